Code lists served through CachingCodeProvider stay as they were first loaded for as long as the cache keeps them. When an administrator changes a code or its values through the wrapped provider, there is no way to tell this class, so screens go on showing the old list. We need callers to be able to refresh the list of codes, the values of one type name, the values of one code id, or everything, through RefreshCodes, RefreshCodeValues and RefreshAll. The next read must then come from the wrapped provider. Until someone refreshes, cache keys and results must stay as they are.

The three reads all have the same shape. Each builds a string key, passes it to Cache.Get together with a delegate that calls the wrapped provider, and returns what comes back. The keys are made only of a method identifier and the call's arguments, so the same question always produces the same key. That makes caching work, and it is also why a list can never be renewed from here: nothing a caller can do makes the key, or the answer stored under it, any different.

This matters because writes do not pass through this class. Callers already rely on SaveCode throwing NotImplementedException, so a change to a code probably goes straight to the wrapped provider. At that moment the code that saved knows which list is out of date, but it has no means of saying so. It has to wait for the cache to drop the entry on its own, and how long that takes depends on the cache.

Implementing the write methods so that they forward and then invalidate is the first idea the class suggests. I reject it because the throwing behaviour of SaveCode is something callers depend on. It would also be wrong in timing: the write takes a session, and a list reloaded before that session's work is committed could well be the old one. An explicit refresh, called once the change is visible, leaves the timing with the one party that knows it.

The next question is how to forget an entry. The only cache operation these reads use is Get with a key and a delegate. Whether ICache also offers a removal has to be checked, and I would rather not make the feature rest on it. Changing the key does the job with what is already used: if a refreshed list is looked up under a key nobody has used before, the cache has nothing for it and has to run the delegate.

So each refresh records a mark for a scope, and ApplyRefreshMark appends that mark to the keys in the scope. A scope is the identifier plus the type name or code id, without the activeOnly flag. The flag is left out on purpose: a changed value can appear in both the active list and the full list, so refreshing "Status" has to renew both. Because the scope comes from GenerateCacheKey, a null type name and an empty one share a scope just as they share a key, and an override of that method shapes scopes and keys alike.

Take GetCodeValues("Status", true, session). Today the key is "GetCodeValuesByTypeName:Status:True" on every call, whatever happens to the data behind it. With the new lines it is exactly the same string until a refresh. After RefreshCodeValues("Status") the scope "GetCodeValuesByTypeName:Status" has a mark, so the key becomes the same text followed by a colon and 32 hexadecimal digits. The first read under that key reaches the wrapped provider, and later reads reuse the result.

By contrast, GetCodeValues(5, false, session) keeps "GetCodeValuesByCodeId:5:False" after that call, since its scope is "GetCodeValuesByCodeId:5" and has no mark. The same code may be reachable both by name and by id, but this class has no mapping between the two. I state that in the documentation of the refresh methods, so that a caller who uses both forms refreshes both or calls RefreshAll.

A counter would give shorter marks, but it has a trap. Two providers can share one cache. If the first refreshes to 1 and loads a list, and the data then changes and the second refreshes to 1 as well, the second finds the first one's older list under the very key it believes to be new. A Guid per refresh rules that out for practical purposes, and it costs only a slightly longer key.

The marks still belong to one provider object. Another provider over the same cache keeps its own keys and is not refreshed by this one. Fixing that would mean storing the marks in the cache itself, which relies on how the cache stores and shares objects, so I leave it out and say so in the comment on the refresh region. Entries under abandoned keys also stay until the cache drops them. For code lists, which are usually small and seldom refreshed, I accept that.

RefreshAll needs its own rule. It sets a mark under a reserved scope and discards the individual ones, because a lookup prefers its own scope's mark and falls back to the general one. If the individual marks survived, a list refreshed earlier on its own would keep its older mark and miss the general refresh. Discarding them also keeps the dictionary from growing past the names and ids refreshed since the last RefreshAll. A later individual refresh simply takes precedence again, with a newer mark.

Reads and refreshes can run on different threads. I treat the dictionary as immutable once it is published: a refresh copies it, sets the mark and swaps the reference with Interlocked.CompareExchange, trying again if another refresh got there first. A reader takes the reference once and needs no lock. A read already under way when the refresh happens may still load old data, but it stores it under the old key, where reads that start later do not look.

The class is Serializable, so a new field needs some care. The marks have to travel with the object, because losing them would send a restored provider back to the unmarked keys and possibly to the old lists. Data written before the field exists does not contain it, so I mark it OptionalField. It then comes back as null, which is also the state before any refresh, and ApplyRefreshMark returns the key untouched in that case.

Replacing CachedCodeProvider could arguably trigger a refresh too. I decide against it: if some code assigns a fresh inner provider for each request, an automatic refresh would quietly defeat the cache. The setter keeps its behaviour, and the property's documentation now says that lists loaded earlier remain until they are refreshed. The new methods sit on this class only, so ICodeProvider and its other implementers are not affected, while code holding just the interface needs the concrete type to refresh.

A test should use an inner provider that counts calls or returns a new list each time. It should pin that two reads give the same instance, that a read after RefreshCodeValues("Country") gives a new one for both values of the flag, and that another type name still returns its earlier instance. It should refresh one name, then call RefreshAll, and check that the name is loaded again. Two providers over one cache, each refreshed in turn with a data change between, would pin the choice of unique marks. The existing checks, including the one that SaveCode throws, should hold without alteration.

@@ -5,10 +5,15 @@
  * cache runs that delegate. Object creation passes straight through without caching. The wrapped
  * provider is not a constructor argument: CachedCodeProvider must be set before any read or create
  * call, or the calls that reach it fail on a null reference.
+ *
+ * The refresh methods make later reads load again: they give the affected keys a new, unique
+ * suffix, so the cache holds nothing for them yet. Keys that were never refreshed have no suffix.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
+using System.Threading;
 using Nirvana.Core.Caching;
 using Nirvana.Core.Codes;
 using Nirvana.Core.Transactions;
@@ -25,6 +30,22 @@
         private ICodeProvider _cachedCodeProvider;
         private ICache _cache;
 
+        private const string GetCodesIdentifier = "GetCodes";
+        private const string GetCodeValuesByTypeNameIdentifier = "GetCodeValuesByTypeName";
+        private const string GetCodeValuesByCodeIdIdentifier = "GetCodeValuesByCodeId";
+
+        /// <summary>
+        /// The scope whose mark applies to every key that has no mark of its own.
+        /// </summary>
+        private const string AllScope = "*";
+
+        /// <summary>
+        /// The latest refresh mark of each scope, or null before the first refresh. A published
+        /// dictionary is never modified; MarkRefreshed replaces it with a changed copy.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<string, string> _refreshMarks;
+
         /// <summary>
         /// Initializes a new instance of the CachingCodeProvider class.
         /// </summary>
@@ -45,6 +66,10 @@
             get { return _cache; }
         }
 
+        /// <summary>
+        /// Gets or sets the wrapped provider. Lists loaded from an earlier provider stay cached
+        /// when this is replaced; call RefreshAll to drop them.
+        /// </summary>
         public virtual ICodeProvider CachedCodeProvider
         {
             get { return _cachedCodeProvider; }
@@ -53,6 +78,79 @@
 
         #endregion
 
+        #region Refresh
+
+        // Call these once a change is visible to the wrapped provider, i.e. after its session has
+        // been committed. They affect this provider only, not others that share the cache.
+
+        /// <summary>
+        /// Makes the next GetCodes call load the codes again.
+        /// </summary>
+        public void RefreshCodes()
+        {
+            using (Tracing.NewTraceInputs())
+            {
+                MarkRefreshed(GenerateCacheKey(GetCodesIdentifier));
+            }
+        }
+
+        /// <summary>
+        /// Makes the next lookups by this type name load again, for active and full lists alike.
+        /// Lookups of the same code by its id are not affected.
+        /// </summary>
+        public void RefreshCodeValues(string typeName)
+        {
+            using (Tracing.NewTraceInputs(typeName))
+            {
+                MarkRefreshed(GenerateCacheKey(GetCodeValuesByTypeNameIdentifier, typeName));
+            }
+        }
+
+        /// <summary>
+        /// Makes the next lookups by this code id load again, for active and full lists alike.
+        /// Lookups of the same code by its type name are not affected.
+        /// </summary>
+        public void RefreshCodeValues(int codeId)
+        {
+            using (Tracing.NewTraceInputs(codeId))
+            {
+                MarkRefreshed(GenerateCacheKey(GetCodeValuesByCodeIdIdentifier, codeId));
+            }
+        }
+
+        /// <summary>
+        /// Makes every list load again on its next read.
+        /// </summary>
+        public void RefreshAll()
+        {
+            using (Tracing.NewTraceInputs())
+            {
+                MarkRefreshed(AllScope);
+            }
+        }
+
+        private void MarkRefreshed(string scope)
+        {
+            // Unique rather than counted, so that providers sharing a cache never arrive at the
+            // same mark and read each other's older lists.
+            string mark = Guid.NewGuid().ToString("N");
+            Dictionary<string, string> current;
+            Dictionary<string, string> updated;
+
+            do
+            {
+                current = _refreshMarks;
+                // Refreshing everything drops the single marks, which would otherwise win over it.
+                updated = current == null || scope == AllScope
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(current);
+                updated[scope] = mark;
+            }
+            while (Interlocked.CompareExchange(ref _refreshMarks, updated, current) != current);
+        }
+
+        #endregion
+
         #region ICodeProvider Members
 
         public ICollection<ICode> GetCodes(ISession session)
@@ -60,8 +158,9 @@
             using (Tracing.NewTraceInputs(session))
             {
                 // The session is not part of the key, so every session's call produces the same
-                // "GetCodes" key.
-                return Cache.Get<ICollection<ICode>>(GenerateCacheKey("GetCodes"), () => _cachedCodeProvider.GetCodes(session));
+                // key: "GetCodes", followed by the refresh mark if there is one.
+                string key = GenerateCacheKey(GetCodesIdentifier);
+                return Cache.Get<ICollection<ICode>>(ApplyRefreshMark(key, key), () => _cachedCodeProvider.GetCodes(session));
             }
         }
 
@@ -79,8 +178,11 @@
             {
                 // Keyed as the method identifier plus type name and flag, e.g. typeName "Status"
                 // with activeOnly true gives "GetCodeValuesByTypeName:Status:True", so active and
-                // full lists sit under separate keys.
-                return Cache.Get<ICollection<ICodeValue>>(GenerateCacheKey("GetCodeValuesByTypeName", typeName, activeOnly),
+                // full lists sit under separate keys. Both share the scope without the flag, whose
+                // refresh mark, if any, ends the key.
+                string key = GenerateCacheKey(GetCodeValuesByTypeNameIdentifier, typeName, activeOnly);
+                string scope = GenerateCacheKey(GetCodeValuesByTypeNameIdentifier, typeName);
+                return Cache.Get<ICollection<ICodeValue>>(ApplyRefreshMark(key, scope),
                     () => _cachedCodeProvider.GetCodeValues(typeName, activeOnly, session));
             }
         }
@@ -92,11 +194,17 @@
                 // The distinct identifier keeps this key apart from the type-name overload, so
                 // codeId 5 gives "GetCodeValuesByCodeId:5:False" and never matches a type name
                 // "5".
-                return Cache.Get<ICollection<ICodeValue>>(GenerateCacheKey("GetCodeValuesByCodeId", codeId, activeOnly),
+                string key = GenerateCacheKey(GetCodeValuesByCodeIdIdentifier, codeId, activeOnly);
+                string scope = GenerateCacheKey(GetCodeValuesByCodeIdIdentifier, codeId);
+                return Cache.Get<ICollection<ICodeValue>>(ApplyRefreshMark(key, scope),
                     () => _cachedCodeProvider.GetCodeValues(codeId, activeOnly, session));
             }
         }
 
+        /// <summary>
+        /// Builds a key, or a refresh scope when the activeOnly flag is left out. Refresh marks
+        /// are appended to the result afterwards, so an override need not deal with them.
+        /// </summary>
         protected virtual string GenerateCacheKey(string methodIdentifier, params object[] parameters)
         {
             // Joins the identifier and each parameter with ":" using invariant-culture formatting,
@@ -113,6 +221,24 @@
             return result.ToString();
         }
 
+        private string ApplyRefreshMark(string key, string scope)
+        {
+            Dictionary<string, string> marks = _refreshMarks;
+            if (marks == null)
+            {
+                return key;
+            }
+
+            // A scope's own mark is always newer than the general one, see MarkRefreshed.
+            string mark;
+            if (marks.TryGetValue(scope, out mark) || marks.TryGetValue(AllScope, out mark))
+            {
+                return key + ":" + mark;
+            }
+
+            return key;
+        }
+
         public void SaveCodeValues(ICollection<ICodeValue> codeValues, ISession session)
         {
             using (Tracing.NewTraceInputs(codeValues, session))
